A movable object can be given a far limit on its rendering distance, but no near one. An object meant only for distant viewing, such as an impostor standing in for a detailed mesh, is therefore still drawn when the camera is right beside it, unless outside code toggles it. We want to set a nearest distance below which an object is not rendered, and a separate one for its shadow, as the far limits are already separate. Both should default to zero, meaning no near limit, so that objects which set neither behave exactly as today.

The two distance tests each have only one end. IsWithinRenderingDistance returns true when RenderingDistance is 0, and otherwise returns whatever NativeMovableObject.checkVisibilityByRenderingDistance says for that distance. IsWithinShadowRenderingDistance does the same with RenderingDistanceForShadows. Nothing in either expression can reject an object for being too close, so a stand-in for distant viewing has no way to say that it should give way as the camera approaches.

There are workarounds, but they sit in the wrong place. An AddToRenderQueue subscriber could veto near objects, yet it would have to measure the distance itself and might disagree with the native check at the boundary. Toggling Visible from game code is worse, because one flag has to serve every camera, while the distance is a question about one particular camera. The natural home is beside the far limit, where the camera is already an argument.

No new native entry point is needed. checkVisibilityByRenderingDistance takes the object, the camera and a distance, and a true result is what lets an object through the far limit. Asked with the near distance instead, a true result means the object is still inside that range, so it has to be rejected. Reusing the same call also means that both limits measure distance by the same rule, whatever the native side does about the object's size. I have not confirmed how it treats the bounding radius, and that deserves a check before anyone relies on an exact hand-over between two objects of different size.

I want two near limits and not one. The far distances are already independent for rendering and for shadows, and there are good reasons to split the near ones too: a character's body may have to vanish when the camera sits inside it while its shadow stays on the ground, whereas an impostor should lose both. One shared value would force one of those cases to be wrong. So I add MinRenderingDistance and MinRenderingDistanceForShadows, plain float properties in the same shape as the existing pair.

With two limits per test the logic would be written out twice, so both methods hand their pair of values to one private helper, IsWithinDistanceRange. Their names, signatures and the meaning of their result stay as they are. That matters because the scene manager also calls IsWithinShadowRenderingDistance when it picks shadow casters. Keeping the near shadow limit inside that method means the scene manager's choice and the queueing step cannot drift apart, which they would if I put the new test directly into TryAddToRenderQueue.

Take an object with RenderingDistance at 200 and a wish to hide it closer than 50. With the camera 30 away, the present expression asks the native check about 200, gets true, and the object is drawn. With the near limit at 50, the helper passes the far check in the same way, then asks about 50, gets true again and returns false. With the camera 120 away, the check at 200 is true and the check at 50 is false, so the object is drawn. At 250 the far check fails first and the near one is never asked.

The defaults have to cost nothing. When both values are 0 the helper makes no native call and returns true, which is what the present short circuit gives. I pass the Camera itself into the helper and read nativeCamera only inside the guarded calls, because reading it earlier would touch the camera even for objects without limits, and today's code does not do that. With only a far limit set, there is still exactly one native call with the same arguments.

Odd values need a decision. The far test compares against 0 exactly, so a negative far distance goes to the native check today, and I keep that. For the near limit I test for greater than 0, since a negative near distance can only sensibly mean no limit. If the near limit is equal to or above the far one, the range is empty and the object never appears. I state that in the property documentation instead of throwing, as the existing setters accept any value, and throwing would make the order in which the two are assigned matter.

Some comments need to follow. The field summary says that zero means no distance limit, which is now true only of the upper end. The file header and the remark about shadow-map cameras both speak of a single distance, so they should mention the range. That remark also gives the right rule for the near shadow limit: it is measured from the updating camera and not from the shadow-map camera.

A test should pin down the default case first: with nothing set, both methods return true. Then, with a near limit of 50 and a far limit of 200, it should place a small object at 30, 120 and 250 and expect false, true and false, for rendering and for shadows separately. It should also show that setting only the ordinary near limit leaves the shadow result alone, and that equal near and far limits reject the object everywhere.

@@ -3,7 +3,7 @@
  * or dummy) for managed code. Attach binds the native pointer and registers the wrapper in the
  * scene manager's movable set, and DestroyNative unregisters it and clears the pointer. Each frame
  * TryAddToRenderQueue decides whether the object enters the current render queue: it filters by
- * shadow casting, rendering distance and subscriber veto, assigns affecting lights once per caller
+ * shadow casting, rendering distance range and subscriber veto, assigns affecting lights once per caller
  * pass, and works out the animation time step before handing off to native code. Most property
  * accessors forward straight to the native object.
  */
@@ -75,11 +75,18 @@
 		bool castShadows;
 
 		/// <summary>
-		/// Zero means no distance limit; see IsWithinRenderingDistance and
+		/// Zero means no upper distance limit; see IsWithinRenderingDistance and
 		/// IsWithinShadowRenderingDistance.
 		/// </summary>
 		float renderingDistance;
 		float renderingDistanceForShadows;
+
+		/// <summary>
+		/// Zero means no lower distance limit, so the object is accepted however near the camera
+		/// is; see IsWithinDistanceRange.
+		/// </summary>
+		float minRenderingDistance;
+		float minRenderingDistanceForShadows;
 
 		///////////////////////////////////////
 
@@ -245,7 +252,7 @@
 				return false;
 
 			// For shadow-map cameras the distance is measured from the scene manager's current
-			// updating camera with the shadow distance, not from the shadow-map camera itself.
+			// updating camera with the shadow distance range, not from the shadow-map camera itself.
 			if( camera.IsForShadowMapGeneration() )
 			{
 				if( !IsWithinShadowRenderingDistance(
@@ -352,6 +359,32 @@
 			set { renderingDistanceForShadows = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the minimum rendering distance. The object is not rendered when the camera
+		/// is nearer than this. Zero means no lower limit.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="RenderingDistance"/> is set and is not greater than this value, the object
+		/// is never rendered.
+		/// </remarks>
+		[Browsable( false )]
+		public float MinRenderingDistance
+		{
+			get { return minRenderingDistance; }
+			set { minRenderingDistance = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum rendering distance for shadows. It is independent of
+		/// <see cref="MinRenderingDistance"/>. Zero means no lower limit.
+		/// </summary>
+		[Browsable( false )]
+		public float MinRenderingDistanceForShadows
+		{
+			get { return minRenderingDistanceForShadows; }
+			set { minRenderingDistanceForShadows = value; }
+		}
+
 		public unsafe float _GetBoundingRadius()
 		{
 			return NativeMovableObject.getBoundingRadius( nativeHandle );
@@ -359,14 +392,26 @@
 
 		internal unsafe bool IsWithinRenderingDistance( Camera camera )
 		{
-			// A distance of 0 skips the native check; for example 50 makes native code test the
+			return IsWithinDistanceRange( camera, MinRenderingDistance, RenderingDistance );
+		}
+
+		internal unsafe bool IsWithinShadowRenderingDistance( Camera camera )
+		{
+			return IsWithinDistanceRange( camera, MinRenderingDistanceForShadows, RenderingDistanceForShadows );
+		}
+
+		unsafe bool IsWithinDistanceRange( Camera camera, float minDistance, float maxDistance )
+		{
+			// A limit of 0 skips its native check; for example 50 makes native code test the
 			// object against the camera at that range.
-			return RenderingDistance == 0 || NativeMovableObject.checkVisibilityByRenderingDistance( nativeHandle, camera.nativeCamera, RenderingDistance );
-		}
-
-		internal unsafe bool IsWithinShadowRenderingDistance( Camera camera )
-		{
-			return RenderingDistanceForShadows == 0 || NativeMovableObject.checkVisibilityByRenderingDistance( nativeHandle, camera.nativeCamera, RenderingDistanceForShadows );
+			if( maxDistance != 0 && !NativeMovableObject.checkVisibilityByRenderingDistance( nativeHandle, camera.nativeCamera, maxDistance ) )
+				return false;
+
+			// An object that passes the same check at the minimum distance is still too near.
+			if( minDistance > 0 && NativeMovableObject.checkVisibilityByRenderingDistance( nativeHandle, camera.nativeCamera, minDistance ) )
+				return false;
+
+			return true;
 		}
 
 		internal unsafe bool HasLightingPass()
